Bracketed expressions handle nesting one level at a time: every pair of brackets adds another nested call when an expression is evaluated, asked for its type, checked for validity or printed. A script with a very long run of brackets around one value can therefore exhaust the call stack, and in .NET that ends the whole process. Directly nested brackets should cost no stack depth, however many there are. Values, types, printed text with every bracket kept, and the exceptions and messages for a bracket without exactly one operand must all stay as they are.

A round bracket is pure notation: it has the value and type of whatever it encloses. The present code honours that by delegation. DoTypedEvaluation, GetTypedEvaluationType and CheckEvaluationValidity each test that children is non-null with Length equal to 1, then call the same method on children[0]. When that child is itself a round bracket, the same test and the same call happen again one frame deeper, and so on until something other than a bracket is reached.

The result is right, but the cost is wrong. A run of n directly nested brackets needs n stacked calls before any real work starts, although none of those levels decides anything. With ordinary scripts nobody notices. With generated text, or input that is just a long row of parentheses, the stack can run out, and a .NET program cannot catch a StackOverflowException in the normal way; the process goes down instead of reporting a bad expression.

ToString has the same shape and one more cost. Each level asks its child for text and concatenates "(" and ")" around it, so the inner text is copied again at every level. For a long run the copying grows with the square of the depth, on top of the recursion.

What I want is for a bracket to treat the whole run below it as one thing. A private method, FindEnclosedExpression, starts at this, checks that the current bracket holds exactly one child, counts it, moves to the child, and repeats while the child is a RoundBracketExpression. It returns the first expression that is not a bracket and gives the count through an out parameter. The three delegating methods then make a single call on that expression, and ToString uses the count to write all opening and closing parentheses at once.

The obvious alternative is to collapse redundant brackets when the tree is built, so that a bracket never holds another bracket. I reject it because printing has to keep the grouping that was written: ((a)) must not come back as (a). It would also change what somebody finds when looking through Children. ExpressionParser creates these objects with new RoundBracketExpression(children), and that call should go on producing exactly the node it asks for. Walking at the time of use leaves the tree alone. I also prefer not to remember the result of the walk, since children can be replaced and a stored answer could then go stale.

The failure texts need care because there are two of them. Evaluation, type queries and validity checks throw InvalidOperationException with "unable to use under current object condition", while ToString says "unable to access under current object condition". The walk therefore takes the message as a parameter, and a small overload supplies the first text for the three methods that share it. ToString now has two separate throws with identical wording, one for null or empty and one for any other wrong count; a single test for null or a Length other than 1 covers both.

Take a pure run first: three brackets around an expression that prints as a. Today the innermost bracket returns "(a)", the middle one "((a))" and the outer one "(((a)))", with three bracket calls on the stack. With the loop, the count ends at 3, the enclosed expression returns "a", and the outer call joins three opening parentheses, a, and three closing ones into the same "(((a)))". DoTypedEvaluation on the same tree goes from three stacked bracket calls to one, and returns whatever the enclosed expression returns.

Now a broken run: an outer bracket whose only child is a bracket with an empty array. Today the outer DoTypedEvaluation passes its own test and the inner one throws the "unable to use" message. In the loop, the first pass accepts the outer bracket and sets the count to 1, and the second pass finds Length 0 and throws the same type with the same text. ToString gives the "unable to access" text in both designs. If the single child is null, the walk stops and returns null, so the following method call raises a NullReferenceException, as the direct call on children[0] does now.

Only directly nested brackets are flattened. In ((a+b)*c) the walk from the outer bracket stops at the product, and the inner bracket starts a walk of its own when the product reaches its operand. Nesting through other operators still probably recurses, and that is outside this class. Whether the parser itself copes with very deep input still has to be checked; if it recurses per bracket, it needs its own remedy before such a script gets this far.

Two assumptions deserve mention. A class derived from RoundBracketExpression with its own evaluation would be stepped over when nested inside another bracket; I expect there is none, but it is worth a search. And a bracket that somehow contains itself overflows the stack today, whereas the loop would never end. No sensible tree has such a cycle, so I do not spend code on detecting it.

Tests should pin the printed text for one, two and three levels, and compare value and type of a nested run with those of the bare expression. They should cover a run with an empty bracket in the middle, checking both messages, and a mixed tree such as ((a+b)*c) to show that the walk stops at the operator. Finally, a run of perhaps a hundred thousand brackets, built directly in a loop rather than through the parser, should evaluate, validate and print without trouble.

@@ -1,6 +1,7 @@
 /*
  * Represents a parenthesised sub-expression that holds exactly one child. Evaluation, type queries
- * and validity checks all pass to that child unchanged. Its only behaviour of its own is in
+ * and validity checks all pass to that child unchanged. Brackets nested directly inside one
+ * another are walked in a loop, so their depth costs no call stack. Its only behaviour of its own is in
  * ToString, which wraps the child's text in parentheses, so printing a tree keeps the grouping.
  */
 using System;
@@ -45,26 +46,46 @@
             }
         }
         /// <summary>
+        /// Walks down through directly nested brackets to the first expression that is not a
+        /// bracket. bracketCount is the number of brackets passed, this one included. Each of them
+        /// must hold exactly one operand.
+        /// </summary>
+        private Expression FindEnclosedExpression(string failureMessage, out int bracketCount)
+        {
+            RoundBracketExpression bracket = this;
+            Expression enclosed = null;
+            bracketCount = 0;
+
+            while (bracket != null)
+            {
+                if (bracket.children == null || bracket.children.Length != 1)
+                {
+                    throw new InvalidOperationException(failureMessage);
+                }
+
+                bracketCount++;
+                enclosed = bracket.children[0];
+                bracket = enclosed as RoundBracketExpression;
+            }
+
+            return enclosed;
+        }
+        private Expression FindEnclosedExpression()
+        {
+            int bracketCount;
+            return FindEnclosedExpression("unable to use under current object condition", out bracketCount);
+        }
+        /// <summary>
         /// Evaluation and type queries pass straight through, so (x) has exactly the value and type
         /// of x.
         /// </summary>
         public override ScriptDataType DoTypedEvaluation()
         {
-            if (children != null && children.Length == 1)
-            {
-                return children[0].DoTypedEvaluation();
-            }
-
-            throw new InvalidOperationException("unable to use under current object condition");
+            return FindEnclosedExpression().DoTypedEvaluation();
         }
         public override System.Type GetTypedEvaluationType()
         {
-            if (children != null && children.Length == 1)
-            {
-                return children[0].GetTypedEvaluationType();
-            }
-
-            throw new InvalidOperationException("unable to use under current object condition");
+            return FindEnclosedExpression().GetTypedEvaluationType();
         }
         public override object DoEvaluation()
         {
@@ -73,30 +94,18 @@
         }
         public override void CheckEvaluationValidity()
         {
-            if (children != null && children.Length == 1)
-            {
-                children[0].CheckEvaluationValidity();
-                return;
-            }
-
-            throw new InvalidOperationException("unable to use under current object condition");
+            FindEnclosedExpression().CheckEvaluationValidity();
         }
         /// <summary>
         /// An empty array is rejected here along with null. A single child prints as "(" + child +
-        /// ")", for example (a+b).
+        /// ")", for example (a+b). Nested brackets are all kept, for example ((a+b)).
         /// </summary>
         public override string ToString()
         {
-            if (children == null || children.Length == 0)
-            {
-                throw new InvalidOperationException("unable to access under current object condition");
-            }
-            else if (children.Length == 1)
-            {
-                return "(" + children[0].ToString() + ")";
-            }
+            int bracketCount;
+            Expression enclosed = FindEnclosedExpression("unable to access under current object condition", out bracketCount);
 
-            throw new InvalidOperationException("unable to access under current object condition");
+            return new string('(', bracketCount) + enclosed.ToString() + new string(')', bracketCount);
         }
     }
 }
